Dragging with the selection tool depends on how far the view is zoomed. Zoomed out, a one-pixel shake during a click already starts a rectangle or a pan; zoomed in, a deliberate drag is ignored for a long way and panning jerks. A rectangle dragged back towards its start freezes, and release selects the old area.

A drag should start after the system's usual pixel distance at any zoom, then follow every move. The rectangle should end where the button is released, and returning to the start should call it off. A drag broken off by another button must leave no panning state or rectangle behind.

The cause sits at the top of OnMouseMove. Each move is converted to a world point, and the handler returns early while that point is closer than kMinimumDist, 0.05 world units, to firstPoint. This is meant to swallow a shaky click, but a hand shakes in pixels, not in world units, so the tolerance changes with the zoom.

Take a view at 10 pixels per world unit. One pixel is 0.1 units, which is already past 0.05, so a click that slips by a single pixel becomes a drag. In rectangle mode the selection is empty at that moment, so mRectSelect is set and a band or pan begins. At 200 pixels per unit the same constant is 10 pixels, and a careful short drag does nothing until it has covered that distance.

The second fault is that the test is repeated on every move instead of only deciding when the drag begins. For a band this means a dead zone around the press point for the whole gesture. Say the press is at pixel (100, 100) in a view at 100 pixels per unit, the band is pulled to (300, 200), and the next move lands on (102, 101). That is about 0.022 units from the start, so the move is dropped, currentPoint keeps the far corner, and a release there selects a rectangle of 2 by 1 units that the pointer has long left.

For a pan the repeated test is worse. PanStepXY probably shifts the view by the pixel delta, so after each step the pointer is over the pressed world point again and the distance falls back to about zero. At 200 pixels per unit, slow one-pixel moves are then ignored until roughly 10 of them have piled up, and the view jumps by the lot. That is the jerk one would feel when zoomed in.

There is a related trap in the check that guards the pan step, currentPoint != lastCurrentPoint. If the view follows the pointer and two events in a row each move 3 pixels, both read the same world offset from the press point. If that operator compares values, the second step is skipped although currentPixPoint has already advanced, and those 3 pixels are lost. I can't be sure how the operator compares, but the pan should not depend on it, so I let a non-zero dx or dy be enough and keep the world comparison beside it.

My remedy is to measure the start in pixels and to remember that the drag has started. A new field holds the pixel of the press, and IsBeyondDragSize compares a pixel with it against SystemInformation.DragSize, which the platform provides for exactly this question. That size describes a box centred on the press, so I double the offset before comparing. With a drag size of 4 by 4, offsets of 1 and 2 pixels stay a click and 3 starts the drag, at either zoom above.

Simply swapping the world constant for a pixel constant inside the same condition is tempting, but it would only cure the zoom dependence. The band would still freeze near its origin, because the test would still run for every move. Scaling kMinimumDist by the zoom has the same flaw and needs a scale factor this code never asks for. What is missing is state, so I replace the mRectSelect boolean with a small DragState: Pending, Picked, Band and Pan.

ChooseDragState makes that decision once, on the first move past the drag size. It keeps the present rule: if one of the hit objects is selected, or the working selection is not empty, the drag belongs to the picked object and no band starts. Otherwise it is a pan in pan mode and a band elsewhere. Deciding once instead of on each move makes no difference to an ordinary gesture, since OnMouseDown settles both lists before any move arrives.

Order matters around the band's cursor. Today CursorSelectionRect is created after currentPoint has been refreshed, and I keep it there. That cursor reads the tool's FirstPoint and converts it to pixels, so firstPoint has to remain the world anchor of the press; the pixel field is an addition, not a substitute.

OnMouseUp should use the release position as the second corner, since that is where the user lets go. I read it only after UpdateAllViews with ClearCursor has run, because the band on screen was drawn for the previous currentPoint and the clearing probably relies on it. The rectangle is then built from firstPoint and the fresh point by the existing corner ordering.

That leaves the band that is brought home. In the example above the release at (102, 101) now gives offsets of 2 and 1, which are within a 4 by 4 drag size, so SelectByRect isn't called at all and the document keeps whatever it has. I prefer this to passing in a nearly empty rectangle, whose treatment by a view is unknown to me. A flat band that is long in only one direction still counts, because leaving the size in either axis is enough.

The exit for a different button also needs care. OnMouseMove returns Result.Done there without undoing what the press set up, while only OnMouseUp resets FormCursor and mIsTemporaryPanning. If the right button joins the left during a pan, e.Button is the combination of both, equals neither, and the tool ends with the hand cursor and the flag still on. I move the setting and clearing into SetTemporaryPanning and call it from the press, the release and this exit. The exit then repaints a panned view or clears a drawn band; it tests the cursor's type for the latter because a second press puts the state back to Pending.

For callers the constructor, the flags, CurrentSelection and FirstPoint keep their form. Views create the tool with multi-select, with rectangle mode, or with rectangle and pan mode together, and all three go through the same new start rule. The document's selection is still replaced or extended according to addSelect.

Tests should pin the boundary first: with the drag size read from the system, an offset of half of it stays a click and one pixel more starts the drag, at two quite different zooms. A second case should feed a pan with equal small steps and expect every step to reach the view. A third should pull a band out, release it at a point no move has reported, and check that corner; releasing it at the press point must leave the document's selection alone. The last should end a pan through a move with both buttons down and find the panning flag cleared.

@@ -2,7 +2,7 @@
  * Handles clicks, drags and double-clicks in a view to pick objects, draw a selection rectangle or
  * pan. A mouse press clears the shared selection and records the start point. Unless rectangle
  * mode was asked for, it also hit-tests the point and picks one of the objects under it. Dragging
- * past a small distance starts a rubber band or pans the view, and release selects inside the
+ * past the system drag size starts a rubber band or pans the view, and release selects inside the
  * rectangle and ends the tool. The two selection lists are static, so every instance of the tool
  * reads and resets the same lists.
  */
@@ -46,16 +46,16 @@
         protected Vector3 firstPoint = null;
 
         /// <summary>
-        /// Set once a drag with nothing hit turns into a rubber band (or a pan); OnMouseUp then
-        /// acts on the rectangle.
-        /// </summary>
-        private bool mRectSelect = false;
-
-        /// <summary>
-        /// World-space distance from the press point below which a drag is ignored, so a slightly
-        /// shaky click does not start a rectangle or pan.
-        /// </summary>
-        private const double kMinimumDist = 0.05;
+        /// What the current press has turned into; Pending after every mouse press and decided
+        /// once, when the pointer leaves the system drag size.
+        /// </summary>
+        private DragState mDragState = DragState.Pending;
+
+        /// <summary>
+        /// Pixel position of the last mouse press. The drag size is measured from here, so the
+        /// start of a drag does not depend on the zoom of the view.
+        /// </summary>
+        private Point mFirstPixPoint;
 
         public static SelectionList CurrentSelection
         {
@@ -71,6 +71,26 @@
             PanMode = 4
         }
 
+        private enum DragState
+        {
+            /// <summary>
+            /// The pointer has not left the drag size yet; the press may still be a plain click.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The drag began on an object; no rectangle is drawn.
+            /// </summary>
+            Picked,
+            /// <summary>
+            /// Nothing was hit and a rubber band follows the pointer.
+            /// </summary>
+            Band,
+            /// <summary>
+            /// Nothing was hit and the view follows the pointer.
+            /// </summary>
+            Pan
+        }
+
         public ToolSelect(Document doc, BehaviourFlags behaviourFlags)
             : base(doc, null, null, null, Tool.ExclusiveMode.Exclusive)
         {
@@ -91,10 +111,11 @@
 
         public override Tool.Result OnMouseDown(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
-            mRectSelect = false;
+            mDragState = DragState.Pending;
 
             currentViewMap = viewMap;
             currentPixPoint = new Point(e.X, e.Y);
+            mFirstPixPoint = currentPixPoint;
             lastCurrentPoint = currentPoint;
 
             currentPoint = viewMap.DCtoWC(currentPixPoint);
@@ -108,19 +129,10 @@
             selectionObjects.Clear();
 
             // Rectangle mode skips hit-testing entirely; the selection stays empty, so the first
-            // move past kMinimumDist starts the rubber band or the pan.
+            // move past the drag size starts the rubber band or the pan.
             if (rectSelect)
             {
-                if (panMode)
-                {
-                    FormCursor = System.Windows.Forms.Cursors.Hand;
-                    ViewMap2D viewMap2D = currentViewMap as ViewMap2D;
-                    if (viewMap2D != null)
-                    {
-                        // Marks the 2D view as panning until OnMouseUp clears the flag.
-                        viewMap2D.mIsTemporaryPanning = true;
-                    }
-                }
+                SetTemporaryPanning(true);
                 return Result.GoOn;
             }
 
@@ -174,19 +186,27 @@
 
         public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
-            Point ap = new Point(e.X, e.Y);
-            Vector3 p = viewMap.DCtoWC(ap);
-
-            // Ignores moves before any press and those still within kMinimumDist of the press
-            // point.
-            if (firstPoint == null || firstPoint.GetDistanceTo(p) < kMinimumDist)
+            // Ignores moves before any press and those of a press that has not left the drag size
+            // yet. Once the drag has started every move counts, even one back to the press point.
+            if (firstPoint == null ||
+                (mDragState == DragState.Pending && !IsBeyondDragSize(new Point(e.X, e.Y))))
             {
                 return Result.GoOn;
             }
 
-            // A drag with any other button ends the tool.
+            // A drag with any other button ends the tool; no release follows here, so the panning
+            // state or the band is cleaned up at once.
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)
             {
+                SetTemporaryPanning(false);
+                if (panMode)
+                {
+                    currentViewMap.UpdateView(ViewUpdateReason.InvalidateView, currentViewMap);
+                }
+                else if (cursor is CursorSelectionRect)
+                {
+                    UpdateAllViews(ViewUpdateReason.ClearCursor);
+                }
                 return Result.Done;
             }
 
@@ -204,34 +224,19 @@
             Application.SetCurrentCoordinates(currentPoint);
             SetStatusbarText();
 
-            BaseObject selObj = null;
-
-            // Keeps the last hit object that is selected now.
-            foreach (Selection sel in selectionObjects)
-            {
-                if (sel.SelectedObject.IsSelected)
-                {
-                    selObj = sel.SelectedObject;
-                }
-            }
-
-            if (selObj == null && currentSelection.Count == 1)
-            {
-                selObj = currentSelection[0].SelectedObject;
-            }
-
-            // Starts the rubber band only when nothing was hit; in pan mode the cursor is left as
-            // it is and the same flag marks the pan.
-            if (selObj == null && currentSelection.Count == 0 && !mRectSelect)
-            {
-                mRectSelect = true;
-                if (!panMode)
+            // Decided once per press, after currentPoint has been brought up to date.
+            if (mDragState == DragState.Pending)
+            {
+                mDragState = ChooseDragState();
+                if (mDragState == DragState.Band)
                 {
                     cursor = new CursorSelectionRect(this);
                 }
             }
 
-            if (currentPoint != lastCurrentPoint)
+            // The pixel movement counts as well: a view that pans along brings the same world
+            // point back under the pointer, so steady steps can give equal world points.
+            if (dx != 0 || dy != 0 || currentPoint != lastCurrentPoint)
             {
                 if (panMode)
                 {
@@ -255,22 +260,19 @@
         public override Tool.Result OnMouseUp(object sender, MouseEventArgs e, IViewMapGeo viewMap, ContextMenu contextMenu)
         {
             // Restores the cursor and clears the panning flag set in OnMouseDown.
-            if (panMode)
-            {
-                FormCursor = System.Windows.Forms.Cursors.Default;
-                ViewMap2D viewMap2D = currentViewMap as ViewMap2D;
-                if (viewMap2D != null)
-                {
-                    viewMap2D.mIsTemporaryPanning = false;
-                }
-            }
-
-            if (mRectSelect)
+            SetTemporaryPanning(false);
+
+            if (mDragState == DragState.Band || mDragState == DragState.Pan)
             {
                 UpdateAllViews(ViewUpdateReason.ClearCursor);
 
                 if (!panMode)
                 {
+                    // The release point is the second corner; it is read only after the band has
+                    // been cleared with the point it was drawn for.
+                    currentPixPoint = new Point(e.X, e.Y);
+                    currentPoint = viewMap.DCtoWC(currentPixPoint);
+
                     Vector3 FirstPoint = firstPoint;
                     Vector3 SecondPoint = currentPoint;
 
@@ -296,8 +298,9 @@
 
                     BBox2 rect = new BBox2(p1, p2);
 
-                    // The document's selection changes only if the rectangle caught something.
-                    if (viewMap.SelectByRect(rect, currentSelection))
+                    // A band brought back to the press point is called off. Otherwise the
+                    // document's selection changes only if the rectangle caught something.
+                    if (IsBeyondDragSize(currentPixPoint) && viewMap.SelectByRect(rect, currentSelection))
                     {
                         document.SelectObjects(currentSelection, !addSelect);
                     }
@@ -334,5 +337,62 @@
         }
 
         #endregion Mouse Event Handlers
+        #region Drag Handling
+
+        /// <summary>
+        /// The system drag size is a box centred on the press point, so only half of it lies on
+        /// each side. Leaving it in one direction is enough.
+        /// </summary>
+        private bool IsBeyondDragSize(Point pixPoint)
+        {
+            int dx = System.Math.Abs(pixPoint.X - mFirstPixPoint.X);
+            int dy = System.Math.Abs(pixPoint.Y - mFirstPixPoint.Y);
+
+            return 2 * dx > SystemInformation.DragSize.Width
+                || 2 * dy > SystemInformation.DragSize.Height;
+        }
+
+        /// <summary>
+        /// Decides what a drag that has just started does: a band or a pan only when nothing was
+        /// hit by the press.
+        /// </summary>
+        private DragState ChooseDragState()
+        {
+            foreach (Selection sel in selectionObjects)
+            {
+                if (sel.SelectedObject.IsSelected)
+                {
+                    return DragState.Picked;
+                }
+            }
+
+            if (currentSelection.Count != 0)
+            {
+                return DragState.Picked;
+            }
+
+            return panMode ? DragState.Pan : DragState.Band;
+        }
+
+        /// <summary>
+        /// Switches the hand cursor and the panning mark of a 2D view on or off; does nothing
+        /// outside pan mode.
+        /// </summary>
+        private void SetTemporaryPanning(bool active)
+        {
+            if (!panMode)
+            {
+                return;
+            }
+
+            FormCursor = active ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            ViewMap2D viewMap2D = currentViewMap as ViewMap2D;
+            if (viewMap2D != null)
+            {
+                viewMap2D.mIsTemporaryPanning = active;
+            }
+        }
+
+        #endregion Drag Handling
     }
 }
